When a night map entry is unlocked during play, the player's map state just overwrites the old lock status. Afterwards a freshly opened entry looks the same as one that was open all along, so the map screen cannot point the player to it.

Let callers ask whether any entry, or a particular one, has been unlocked during play and not yet shown, and let them mark it as shown. Entries already open when the entry info arrives are not new, nor are repeated unlock notices. An entry that is locked again or no longer open stops being new. Existing lock queries keep their answers.

The lock state lives in _entryInfo, a dictionary from map id to LockStatus. When a Locked or Unlocked status arrives for an id the dictionary holds, the present code does two things: it assigns the new status over the old one and then raises LOCK_STATUS_CHANGED. At that moment both values are at hand, the stored one and the incoming one, and the difference between them is thrown away. IsMapEntryUnlock then answers only whether the entry is open now, never whether it has just become so.

That matters to the map screen. I know that SubSceneMap listens for LOCK_STATUS_CHANGED and reads both EntryInfo and IsMapEntryUnlock, so it can redraw a lock, but it has nothing to tell it which open entry deserves a highlight. It could keep its own copy of the previous statuses and compare, but an unlock that happens while that scene is not alive would probably be missed. The player's map object is the place where every status change lands, so the memory belongs here.

I want a set of ids, _newUnlocks, beside the dictionary, created empty in the constructor. Another way would be a third LockStatus value meaning open but unseen. I reject that: IsMapEntryUnlock compares with LockStatus.Unlocked exactly, so such an entry would report as closed, and the status numbers probably come from the server, which makes them a poor home for a purely local display matter. A separate set leaves the dictionary's contents and the existing query exactly as they are.

The transition has to be judged before the assignment, because afterwards the old value is gone. If the incoming status is anything but Unlocked, the id leaves the set. If it is Unlocked and the stored status is not, the id goes in. If both are Unlocked, nothing happens to the set. That last case is important: a repeated unlock notice for an entry the player has already looked at must not bring the highlight back.

Take entry 16 stored as Locked, with an Unlocked notice arriving. Under the present lines the dictionary ends with Unlocked for 16 and IsMapEntryUnlock(16) is true, which is also what an entry open from the start gives. Under the new lines those two results are the same, and in addition HasNewUnlock and IsNewUnlock(16) are true. After MarkUnlockSeen(16) both turn false while IsMapEntryUnlock(16) remains true. Take entry 11 stored as Unlocked and the same kind of notice: the dictionary does not change, and IsNewUnlock(11) stays false.

The other writer of the dictionary is the entry info reply. Entries that arrive open there are simply the starting state, so they must not be marked. Later requests normally stop contacting the server once _recievedUnlockedData is true, but two requests sent before the first answer could probably still produce a second reply. If that reply lists an entry as locked, or leaves it out, a leftover mark would be wrong. Once the dictionary is filled I therefore drop every marked id for which IsMapEntryUnlock is false. Clearing the whole set would be shorter, but it would also lose highlights for entries that are still open and still unseen.

Marking as seen is left to the caller, since only the screen knows when the player has really been shown the entry. Calling it for an id that is not marked is harmless, because removing an absent value from a HashSet does nothing. The marks live in memory only, so a restart begins with none; keeping them longer would need stored data, which goes beyond this need.

Tests should pin down the Locked to Unlocked case, the repeated notice after the entry has been marked seen, an unlock followed by a lock, and a second entry info reply that closes a marked entry. They should also check that an entry open in the first reply is never new, and that marking one of two new entries leaves HasNewUnlock true. One thing still to confirm is that LOCK_STATUS_CHANGED is raised after the status is stored, so that a listener asking IsNewUnlock gets the updated answer.

@@ -33,6 +33,11 @@
         public Dictionary<int, LockStatus> EntryInfo {
             get { return _entryInfo; }
         }
+        /// <summary>
+        /// Ids of entries that ModifyLockStatus opened and that nobody has marked as seen yet;
+        /// every id in here is Unlocked in _entryInfo.
+        /// </summary>
+        private HashSet<int> _newUnlocks;
         private bool _isLogin;
         private bool _isEnteredShop;
         private bool _isEnteredHospital;
@@ -49,6 +54,7 @@
             Event = new EventDispatcher<MapEvent>();
             _dayEntryStatus = new DayEntryStatus();
             _entryInfo = new Dictionary<int, LockStatus>();
+            _newUnlocks = new HashSet<int>();
             // Starts true; only the IsLogin setter changes it in this class.
             _isLogin = true;
             _isEnteredShop = false;
@@ -108,6 +114,28 @@
                 return 0; 
             }
             return _dayEntryStatus.map;
+        }
+
+        /// <summary>
+        /// true while at least one entry unlocked during play has not been marked as seen
+        /// </summary>
+        public bool HasNewUnlock
+        {
+            get { return _newUnlocks.Count > 0; }
+        }
+
+        /// <summary>
+        /// true if this entry was unlocked during play and has not been marked as seen
+        /// </summary>
+        public bool IsNewUnlock(int mapID) {
+            return _newUnlocks.Contains(mapID);
+        }
+
+        /// <summary>
+        /// call once the player has been shown the unlocked entry; ids that are not new are ignored
+        /// </summary>
+        public void MarkUnlockSeen(int mapID) {
+            _newUnlocks.Remove(mapID);
         }
 
         public bool IsMapEntryUnlock(int mapID) {
@@ -369,6 +397,10 @@
                 }
             }
 
+            // Entries listed as open here are the starting state, not new unlocks. Marks on entries
+            // that this reply locks or leaves out are dropped.
+            _newUnlocks.RemoveWhere(id => !IsMapEntryUnlock(id));
+
             // Setting this makes later SendGetEntryInfoReq calls return without contacting the
             // server.
             _recievedUnlockedData = true;
@@ -393,6 +425,16 @@
             {
                 if (_entryInfo.ContainsKey(key))
                 {
+                    // Compare with the stored status before it is overwritten: only a real change
+                    // to Unlocked is new, a repeated unlock notice is not.
+                    if (lockStatus != LockStatus.Unlocked)
+                    {
+                        _newUnlocks.Remove(key);
+                    }
+                    else if (_entryInfo[key] != LockStatus.Unlocked)
+                    {
+                        _newUnlocks.Add(key);
+                    }
                     _entryInfo[key] = lockStatus;
                 }
             }
